Refreshing a ground region's anchors goes wrong once the army or navy drawn there no longer has a unit. The view keeps treating the old unit anchor as present. With the player's own region, a vanished navy makes the refresh fail with a null reference while it decides on the port, and a vanished army keeps the fortification icon hidden although nothing covers it. Each refresh should depend only on what is in the region now: unit anchors without a unit are hidden and no longer remembered as its army or navy, and port and fortification reappear. Regions whose units still exist must look as they do today.

The anchor refresh works in two stages. A loop over the child transforms picks out the army, navy, port and fortification views and stores them in fields of the view, and the code after the loop decides which of them show. The trouble sits between the two: the fields outlive the call, and nothing clears them before the next loop starts.

That matters because the loop skips a unit view whose getUnit() returns null. The skip is a bare continue, so the navy or army field is neither updated nor cleared. If an earlier refresh stored that same view while it still had a unit, the field still points at it afterwards. The comment in the loop says as much: the references are kept until the next call replaces them, and for a vanished unit no replacement comes.

The code after the loop half knows about this. Both the navy and the army visibility lines test getUnit() for null before showing anything, so the stale icon itself gets hidden. The port line has no such test. It reads navy == null, then !showUnits && currentRegion.port, then navy.getUnit().lifePoints == 0, and the last term dereferences the very thing the navy line just guarded.

Take the player's own region with no animation running, so showUnits is true, and a port anchor. On one refresh the navy has 5 life points: the navy shows, and the port expression is false, false, false, so the port stays hidden beneath it. On the next refresh that navy's unit is null. The loop skips the view, navy still holds it, navy.show receives false, and the port expression gets through two false terms and then throws a NullReferenceException. The fortification block below it is never reached.

With the fields cleared before the loop, the same second refresh goes differently. The view has no unit, so it is hidden and not recorded, navy stays null, and the port expression is true at its first term. The port comes back in the place the navy left, and the fortification gets its turn as well.

The army case is quieter but just as wrong. Suppose the army's unit is gone, showUnits is true and the region is not a supply center. Today army is not null, so the first half of the fortification condition is false, and !showUnits && currentRegion.fortified is false too. The army is hidden and so is the fortification, leaving the player with no icon at all on a fortified region. Once army is null, the condition is true and the fortification shows.

The smallest repair would be one more null test inside the port expression. I don't want that, because it mends the crash and leaves the fortification wrong, and every later rule that asks whether there is an army would need to remember the same extra question. The cause is that "navy != null" does not mean "there is a navy". If the loop makes it mean that, the rules below can stay as simple as they look.

Clearing has one consequence to handle. Today it is the stale field that lets the code after the loop hide a view whose unit has gone. If I clear the field and simply skip the view, nobody would tell it to hide, and a dead unit's icon could stay on the map. So the place that recognises a missing unit also has to call show(false) on that view. The existing code already passes false to a view in that state, so this asks nothing new of show.

This also covers a case the present code misses. If a new navy view joins the children while an old one without a unit remains, the field moves on to the new view, and the old one is skipped without being hidden. Hiding at the point of recognition deals with every such view met in the loop, however many there are.

I put that recognition into a small private method, trackUnitAnchorView, which returns false when the view should be left alone. The loop then keeps its existing habit of not calling update on a view with no unit. It also reads getUnit() once into a local instead of repeating the cast for each question. Units that are neither army nor navy still return true and still get their update, just as they do now.

The port and fortification rules move together into updateSiteAnchorsVisibility. They are two versions of one idea, that a unit covers an installation, and reading them side by side makes it obvious what they rely on. Their outcome for living units must not shift: a navy with 0 life points still leaves the port visible, hidden units still fall back to the region's port or fortified flag, and a supply center still suppresses the fortification. I name the zero life points case navySunk and test it ahead of the hidden-units term, which cannot alter the result of an or whose terms only read state.

I clear all four fields, not only the two unit ones. The port and fortification references follow the same lifecycle, and a mixed rule where some survive between calls and others don't would invite the same confusion again. The clearing belongs right before the loop, after the method has established who the current player is, so a refresh that gives up earlier still leaves everything alone. Other code may read the army or navy field after a refresh; it will now find null where it used to find a view without a unit, which is probably what it wants, but those readers still have to be checked, including anything the anchors' own update consults while the loop runs.

Two comments need care along the way. The summary claims that non-unit anchors appear only for the owner, a spy or a helper, and never during an animation. The port condition already contradicts that, since it can be true with units hidden. The remark above anchorView.update() says every anchor is refreshed after its visibility is set, yet units, port and fortification are decided after the loop. Since the order of those two stages is what this change leans on, both should describe it correctly. The order of the calls themselves stays: update in the loop, then the final show for these four.

For tests, the sequence is what counts, since a single refresh on a fresh view never holds a stale reference. I would refresh an owned region with a living navy and a port, take the unit away, refresh again, and expect no exception, a hidden navy and a visible port. The same two steps with an army and a fortification should end with the fortification visible, and with the supply center flag set it should stay hidden. A navy at 5 and at 0 life points pins the unchanged behaviour. Map creates this component through AddComponent, and nothing about the class or its public methods changes for it.

@@ -307,8 +307,10 @@
 
     /// <summary>
     /// Runs through the anchor children once, then sets unit, port and fortification visibility
-    /// from what it found. Anchors that are not units appear only while the current player owns the
-    /// region, or has spied on it or given it economic help, and never during an animation.
+    /// from what that pass found. Nothing found by an earlier call is reused, so a unit that no
+    /// longer exists cannot keep the port or the fortification hidden. Spy and economic help
+    /// anchors also need the matching action by the current player, and stay hidden during an
+    /// animation.
     /// </summary>
     public override void updateAnchorsView()
     {
@@ -339,29 +341,24 @@
         bool showSpyUnit = MonoSingleton<GameController>.Instance.players.current.spied(currentRegion.id) && !MonoSingleton<AnimationManager>.Instance.isPlaying;
         bool showEcoHelpedUnit = MonoSingleton<StatisticsManager>.Instance.ecoHelped(MonoSingleton<GameController>.Instance.scenario.current.turnCount, MonoSingleton<GameController>.Instance.players.current.id, currentRegion.id) && !MonoSingleton<AnimationManager>.Instance.isPlaying;
 
+        // Only the views met in this pass may decide what is shown, so the references left by the
+        // previous call are dropped first.
+        navy = null;
+        army = null;
+        port = null;
+        fortified = null;
+
         foreach (Transform child in transform)
         {
             anchorView = child.gameObject.GetComponent<RegionAnchorView>();
             if (anchorView == null) continue;
 
-            // Unit views whose unit is null are skipped before their update call. The army, navy,
-            // port and fortified references set in this loop are fields of this view, kept until
-            // the next call replaces them.
+            // Unit views whose unit is null are hidden and skipped before their update call. The
+            // army, navy, port and fortified references set in this loop are fields of this view,
+            // kept until the next call clears them.
             if (anchorView is RegionAnchorUnitView)
             {
-                if ((anchorView as RegionAnchorUnitView).getUnit() == null)
-                {
-                    continue;
-                }
-
-                if ((anchorView as RegionAnchorUnitView).getUnit().type == UnitType.Navy)
-                {
-                    navy = anchorView as RegionAnchorUnitView;
-                }
-                else if ((anchorView as RegionAnchorUnitView).getUnit().type == UnitType.Army)
-                {
-                    army = anchorView as RegionAnchorUnitView;
-                }
+                if (!trackUnitAnchorView(anchorView as RegionAnchorUnitView)) continue;
             }
             else if (anchorView.type == RegionAnchorType.Fortification)
             {
@@ -395,38 +392,72 @@
             {
                 anchorView.show(currentRegion.ecoHelped && showEcoHelpedUnit);
             }
-            // Every anchor found is refreshed after its visibility is set, because update
-            // repositions it and combines pShow with the anchor's enabled flag.
+            // Anchors shown or hidden above are refreshed afterwards, because update repositions
+            // them and combines pShow with the anchor's enabled flag. Units, port and fortification
+            // get their visibility after the loop, once it is known which of them are present.
             anchorView.update();
         }
 
         if(navy != null)
         {
             // A navy with 0 life points stays hidden even for its owner.
-            navy.show(navy.getUnit() != null && navy.getUnit().lifePoints > 0 && showUnits);
+            navy.show(navy.getUnit().lifePoints > 0 && showUnits);
         }
 
         if (army != null)
         {
-            army.show(army.getUnit() != null && showUnits);
-        }
-
+            army.show(showUnits);
+        }
+
+        updateSiteAnchorsVisibility(currentRegion, showUnits);
+    }
+
+    /// <summary>
+    /// Records a unit view as the region's navy or army for the current refresh. A view whose unit
+    /// is null is hidden instead, and false tells the caller to leave it alone from there on.
+    /// </summary>
+    private bool trackUnitAnchorView(RegionAnchorUnitView unitView)
+    {
+        Unit unit = unitView.getUnit();
+
+        if (unit == null)
+        {
+            unitView.show(false);
+            return false;
+        }
+
+        if (unit.type == UnitType.Navy)
+        {
+            navy = unitView;
+        }
+        else if (unit.type == UnitType.Army)
+        {
+            army = unitView;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the port and the fortification unless a unit covers them. It relies on navy and army
+    /// being null when the region has no such unit, which updateAnchorsView ensures.
+    /// </summary>
+    private void updateSiteAnchorsVisibility(Region currentRegion, bool showUnits)
+    {
         if (port != null)
         {
-            // Since && binds tighter than ||, the port shows when there is no navy view, or when
-            // units are hidden and the region has a port, or when the navy's life points are 0.
             // Example: own region, navy with 5 life points, units shown, so false || false ||
             // false, and the port is hidden under the navy.
-            port.show(navy == null || !showUnits && currentRegion.port || navy.getUnit().lifePoints == 0);
+            bool navySunk = navy != null && navy.getUnit().lifePoints == 0;
+            port.show(navy == null || navySunk || !showUnits && currentRegion.port);
         }
 
         if (fortified != null)
         {
-            // The fortification icon follows the same rule as the port, using the army instead,
-            // but is always hidden while the region is a supply center.
+            // The army covers the fortification whatever its life points, and the icon is always
+            // hidden while the region is a supply center.
             fortified.show((army == null || !showUnits && currentRegion.fortified) && !currentRegion.supplyCenter);
         }
-
     }
 
     /// <summary>
